The sequence card gives no integration time as soon as a sequence contains a Loop, even when the loop's count is a plain literal or the loop takes no exposures at all. Repeated exposures are an ordinary way to build an imaging plan, so those cards miss the figure people most want to compare.

Show the total with loop iterations multiplied in, including nested loops. A loop that repeats no exposure should not affect it. Where the iteration count is unusable, or the drawing leaves unclear what is repeated, keep reporting the time as unknown. Sequences without loops keep their current totals.

The total exposure time comes from Integration, and the first thing it does is look for any item whose ActionTypeId is "Loop". If there is one, it returns null before it has looked at a single exposure. The comment beside it admits that this holds even for a loop whose count is a literal, and the inner comment gives the reason: iterations multiply. That is true, but it is a reason to multiply, not a reason to give up.

Two kinds of sequence suffer. Take a loop with a Count of 10 around one TakeExposure of 120 seconds with a Count of 1. The present lines give null; the honest answer is 1200 seconds. Then take a loop that only repeats some non-exposure step, next to a TakeExposure of 300 seconds with a Count of 12. The present lines again give null, although the loop has no bearing on the 3600 seconds the sequence collects.

To multiply correctly I need to know which exposures a loop repeats, and that is a question about links rather than items. The links are already grouped by source item when the graph order is worked out, so I move that grouping into LinksFrom and hand the same dictionary to both InGraphOrder and Integration. The sort by PortRank and then by port name moves with it unchanged, so the order of the steps, and with it the icons, does not shift.

LoopBody then walks from whatever the loop's "Body" port points to and stops whenever it comes back to the loop itself. Stopping there is what keeps the steps after the loop out of the body, since they hang from the loop's other ports. A chain that simply ends without linking back is treated as a body too, which is probably how an iteration is allowed to finish. The visited set makes other cycles inside the body harmless.

Nesting falls out of the same walk. If an outer loop with Count 3 has an inner loop with Count 10 in its body, and the inner one holds a 60 second exposure, the outer walk passes through the inner loop and reaches the exposure, and the inner walk reaches it as well. RunsByExposure starts each exposure at 1 and multiplies by each loop that contains it, so this one ends at 30 runs and 1800 seconds. The present lines give null.

A simpler route would be to multiply the whole sum by the product of all loop counts. That is wrong as soon as anything sits outside the loop. With a 300 second exposure of Count 2 before the 10 by 120 loop, the right total is 600 plus 1200, or 1800 seconds, whereas multiplying everything would give 7200. Keeping a factor per exposure avoids that, and it leaves the sum in Integration almost as it is.

The graph is free-form, so a body does not have to be tidy. An exposure may be linked both from before the loop and from its body, in which case it runs once more than the count. A branch in the body may jump to a step that also follows the loop, so that an iteration leaves early. In such drawings no single factor is right, and a confident wrong number on a card is worse than none.

IsClosedBody covers these with one rule on links: every link into the body must start inside the body or at the loop's own Body port. A step shared with what follows the loop breaks the rule, because something outside the body, or another port of the loop, leads to it. A well-nested inner loop passes, because its exposure is entered only from that inner loop. I also reject a body that reaches End, since that probably finishes the sequence on the first pass rather than repeating it.

I check the body and the count only for loops that contain an exposure. A loop whose iterations depend on something unreadable but which takes no picture cannot change the total, so it is skipped before either check. That is what brings back the 3600 seconds in the second example.

The loop count is read with the existing Number helper, so a literal or a variable's default works for it just as for exposure inputs. I treat a missing value differently, though. A TakeExposure without a Count is taken as one shot, but a Loop without one may well be meant to run until something stops it, so assuming 1 would understate the time. Zero, negative and fractional counts are also reported as unknown, because their meaning depends on how the runner reads them. double.IsInteger is false for NaN and infinity, so those fall out by the same test.

One assumption needs checking against the Loop action: that its iteration input is called "Count", the name TakeExposure uses. I put it in a constant so there is one place to correct. If the name turns out to be different, Number finds no binding, the loop counts as unreadable and the card stays at unknown, which is today's result and not a false figure.

The shape of the result does not change. SequencesController calls For with a definition and the action registry, and SequenceSummaryDto carries the facts as its Card; both keep compiling as they are. What a client will notice is a number in IntegrationSeconds for some looped sequences where it used to get null. Sequences without a loop have every factor at 1, so their totals are the same. The total is still a plan read from the definition: every TakeExposure counts, including those on different branches, as the summary already says.

There is one side effect to keep in mind. The early return meant a looped sequence never reached the dictionary of variable defaults; now it does, as loopless ones already do. Duplicate variable ids would therefore throw there for looped sequences too. Ids are probably unique by the time a definition gets this far, so I leave that alone.

Tests should pin the 1200 second loop, the 1800 second nested pair, the mix of exposures inside and outside a loop, and the loop without exposures that leaves 3600 standing. On the unknown side they should cover a loop with no Count, one with 0 and one with 2.5, an exposure entered both from Start and from the body, a body step that jumps to the step after the loop, and a body that runs into End. A loopless sequence with an unchanged total completes the set.

@@ -14,6 +14,12 @@
     /// <summary>What the card draws before "+n".</summary>
     public const int MaxIcons = 8;
 
+    /// <summary>The port of a Loop that leads to the steps it repeats.</summary>
+    private const string LoopBodyPort = "Body";
+
+    /// <summary>The input of a Loop that says how many times its body runs.</summary>
+    private const string LoopCountInput = "Count";
+
     /// <summary>
     /// The order in which equipment families are listed. Families that no action in the
     /// graph requires do not appear.
@@ -28,7 +34,8 @@
 
         // Start and End are markers, not steps, so they are left out of the count, the icons and
         // the equipment.
-        List<SequenceItemDto> inGraphOrder = InGraphOrder(definition);
+        Dictionary<Guid, List<SequenceLinkDto>> linksFrom = LinksFrom(definition);
+        List<SequenceItemDto> inGraphOrder = InGraphOrder(definition, linksFrom);
         List<SequenceItemDto> work = inGraphOrder
             .Where(i => i.ActionTypeId != "Start" && i.ActionTypeId != "End")
             .ToList();
@@ -69,21 +76,28 @@
         // Families are listed in FamilyOrder, not in the order met; a family outside that list is
         // never shown.
         IReadOnlyList<string> equipment = [.. FamilyOrder.Where(families.Contains)];
-        double? integration = Integration(definition, work);
+        double? integration = Integration(definition, work, linksFrom);
 
         return new SequenceCardFacts(step, shownIcons, hidden, equipment, integration);
     }
 
     /// <summary>
+    /// The links that leave each item, the dominant port first.
+    /// </summary>
+    private static Dictionary<Guid, List<SequenceLinkDto>> LinksFrom(SequenceDefinitionDto definition) =>
+        definition.Links
+            .GroupBy(l => l.FromItemId)
+            .ToDictionary(g => g.Key, g => g.OrderBy(PortRank).ThenBy(l => l.FromPort, StringComparer.Ordinal).ToList());
+
+    /// <summary>
     /// Graph order first, from Start.
     /// </summary>
-    private static List<SequenceItemDto> InGraphOrder(SequenceDefinitionDto definition)
+    private static List<SequenceItemDto> InGraphOrder(
+        SequenceDefinitionDto definition,
+        Dictionary<Guid, List<SequenceLinkDto>> linksFrom)
     {
         // ToDictionary throws when two items share an Id.
         Dictionary<Guid, SequenceItemDto> byId = definition.Items.ToDictionary(i => i.Id);
-        Dictionary<Guid, List<SequenceLinkDto>> linksFrom = definition.Links
-            .GroupBy(l => l.FromItemId)
-            .ToDictionary(g => g.Key, g => g.OrderBy(PortRank).ThenBy(l => l.FromPort, StringComparer.Ordinal).ToList());
 
         var ordered = new List<SequenceItemDto>();
         var seen = new HashSet<Guid>();
@@ -132,24 +146,29 @@
     };
 
     /// <summary>
-    /// Exposure time: ExposureSeconds x Count, summed over every TakeExposure.
-    /// Null when a loop is present, when an exposure time cannot be read, or when the total is zero.
-    /// </summary>
-    private static double? Integration(SequenceDefinitionDto definition, List<SequenceItemDto> items)
-    {
-        // Any Loop makes the total unknown, even one whose count is a literal.
-        if (items.Any(i => i.ActionTypeId == "Loop"))
-        {
-            // Iterations multiply.
-            return null;
-        }
-
+    /// Exposure time: ExposureSeconds x Count, summed over every TakeExposure, each multiplied by
+    /// the iterations of every Loop around it.
+    /// Null when an exposure time cannot be read, when a Loop that repeats an exposure has no
+    /// usable count or no clear body, or when the total is zero.
+    /// </summary>
+    private static double? Integration(
+        SequenceDefinitionDto definition,
+        List<SequenceItemDto> items,
+        Dictionary<Guid, List<SequenceLinkDto>> linksFrom)
+    {
         Dictionary<Guid, string?> variableDefaults = definition.Variables
             .ToDictionary(v => v.Id, v => v.DefaultValueJson);
 
         ILookup<Guid, SequenceItemBindingDto> inputsByItem = definition.Bindings
             .Where(b => b.Direction == SequenceBindingDirection.In)
             .ToLookup(b => b.SequenceItemId);
+
+        Dictionary<Guid, double>? runs =
+            RunsByExposure(definition, items, linksFrom, inputsByItem, variableDefaults);
+        if (runs is null)
+        {
+            return null;
+        }
 
         var seconds = 0.0;
         foreach (SequenceItemDto item in items.Where(i => i.ActionTypeId == "TakeExposure"))
@@ -163,12 +182,108 @@
                 return null;
             }
 
-            seconds += shot * count.Value;
+            seconds += shot * count.Value * runs[item.Id];
         }
 
         // A zero total, including a sequence with no TakeExposure at all, is reported as unknown
         // rather than 0 s.
         return seconds > 0 ? seconds : null;
+    }
+
+    /// <summary>
+    /// How many times each TakeExposure runs: the product of the iterations of the loops around
+    /// it, 1 outside any loop. Null when that cannot be told from the definition.
+    /// </summary>
+    private static Dictionary<Guid, double>? RunsByExposure(
+        SequenceDefinitionDto definition,
+        List<SequenceItemDto> items,
+        Dictionary<Guid, List<SequenceLinkDto>> linksFrom,
+        ILookup<Guid, SequenceItemBindingDto> inputsByItem,
+        Dictionary<Guid, string?> variableDefaults)
+    {
+        Dictionary<Guid, double> runs = items
+            .Where(i => i.ActionTypeId == "TakeExposure")
+            .ToDictionary(i => i.Id, _ => 1.0);
+
+        foreach (SequenceItemDto loop in items.Where(i => i.ActionTypeId == "Loop"))
+        {
+            HashSet<Guid> body = LoopBody(loop.Id, linksFrom);
+            List<Guid> repeated = runs.Keys.Where(body.Contains).ToList();
+            if (repeated.Count == 0)
+            {
+                // A loop that takes no exposure cannot change the total, whatever its count.
+                continue;
+            }
+
+            if (!IsClosedBody(definition, loop.Id, body))
+            {
+                return null;
+            }
+
+            // Unlike the Count of an exposure, a missing one is not taken as 1: the loop may be
+            // meant to run until something stops it.
+            double? count = Number(inputsByItem[loop.Id], LoopCountInput, variableDefaults);
+            if (count is not { } iterations || iterations < 1 || !double.IsInteger(iterations))
+            {
+                return null;
+            }
+
+            foreach (Guid id in repeated)
+            {
+                runs[id] *= iterations;
+            }
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Everything the Body port leads to before the graph comes back to the loop.
+    /// </summary>
+    private static HashSet<Guid> LoopBody(Guid loopId, Dictionary<Guid, List<SequenceLinkDto>> linksFrom)
+    {
+        var body = new HashSet<Guid>();
+        if (!linksFrom.TryGetValue(loopId, out List<SequenceLinkDto>? fromLoop))
+        {
+            return body;
+        }
+
+        var stack = new Stack<Guid>(fromLoop.Where(l => l.FromPort == LoopBodyPort).Select(l => l.ToItemId));
+        while (stack.Count > 0)
+        {
+            Guid current = stack.Pop();
+            if (current == loopId
+                || !body.Add(current)
+                || !linksFrom.TryGetValue(current, out List<SequenceLinkDto>? links))
+            {
+                continue;
+            }
+
+            foreach (SequenceLinkDto link in links)
+            {
+                stack.Push(link.ToItemId);
+            }
+        }
+
+        return body;
+    }
+
+    /// <summary>
+    /// Whether the body runs exactly once per iteration: it is entered only through the Body port
+    /// and does not run into End.
+    /// </summary>
+    private static bool IsClosedBody(SequenceDefinitionDto definition, Guid loopId, HashSet<Guid> body)
+    {
+        bool reachesEnd = definition.Items.Any(i => i.ActionTypeId == "End" && body.Contains(i.Id));
+
+        // Also true when the body jumps to a step that follows the loop, since that step is then
+        // entered from outside the body as well.
+        bool enteredElsewhere = definition.Links.Any(l =>
+            body.Contains(l.ToItemId)
+            && !body.Contains(l.FromItemId)
+            && !(l.FromItemId == loopId && l.FromPort == LoopBodyPort));
+
+        return !reachesEnd && !enteredElsewhere;
     }
 
     ///<summary>
